ExecuteCommandsCommand waits with no limit for its commands to finish. If one of the inner commands never completes, the step hangs for good. While it waits it also refuses to be disabled, so the whole sequence stalls with nothing in the log. I want an optional time limit in seconds, set per step in the inspector. When the limit passes, the running commands should be stopped, a warning logged, and the step should finish with a result I can configure. I also want a choice between scaled and real time, and a way for other code to ask whether the last run ran out of time. With no limit set, nothing should change.

Today the step builds a list of the non-null entries in `commands` and adds a fresh `CommandsExecutor` component. It has already set `waitingForExecutor` before building the list, and then hands the list over. From then on, every call to `UpdateFinished` asks one question: is the executor gone, or has it stopped reporting `executing`? Only a yes ends the wait, with `Finish(true)`. `Act` repeats that check, probably once per frame. While the flag is set, `DisableAllowed` returns false. So an inner command that never completes keeps the step alive for good and keeps it from being disabled. That could be a wait on a condition that never comes true, or a command that forgets to finish. The only ways out are `ForceFinish` or `Cancel` from outside, and nothing in this class calls either on its own.

The gap is that "wait until done" has no upper bound. The step already owns everything it needs to enforce one. It holds `remoteExecutor`, which has a `Stop()` method. It can end itself with `Finish(bool)`. It has `logWarning` to explain what happened. So a timeout belongs here, next to the waiting. It should not go into each inner command.

I will add three public inspector fields. `timeout` is in seconds, and any value of zero or less means no limit. `succeedOnTimeout` picks the result reported when the limit cuts the wait short. `unscaledTimeout` measures in real time rather than game time. The default for `timeout` is 0. Existing steps, such as the one the tests build by assigning only `commands = new Command[] { wait, add }`, therefore behave exactly as before. The default for `succeedOnTimeout` is false, because a timeout usually means something went wrong. A sequence that reacts to failure should see it as a failure, not as a quiet success. The scaled or unscaled choice matters because game time can be paused with a time scale of zero. Someone who wants a watchdog that fires even while paused needs real time. Someone who wants the limit to pause along with the game needs scaled time. Scaled time is the default because it matches most gameplay waits.

To measure elapsed time, I record the start of the wait in a private `waitStartTime` in `Execute`. It is set right after `waitingForExecutor` becomes true, before the executor is created. A small `CurrentTime()` helper returns `Time.unscaledTime` or `Time.time` depending on the flag. Both the start and every later check go through that helper, so they always use the same clock. `TimedOut()` returns false whenever `timeout <= 0f`. Otherwise it compares `CurrentTime() - waitStartTime >= timeout`. I chose a timestamp over adding `Time.deltaTime` up in `Act`. A timestamp does not depend on how often `Act` is called, and it makes no difference whether the step sits in a disabled stretch between checks.

The check goes into `UpdateFinished` as an `else if`, after the existing completion test. That order is deliberate. When the executor has already finished, normal completion wins, even if the limit also passed in the same frame. A step that completes on time, or late but before anyone looked, still reports `Finish(true)` as it does now. Only a step whose executor is still present and still `executing` can time out. In that branch I clear `waitingForExecutor` first, then set the new `timedOut` flag, then call `remoteExecutor.Stop()`, and only then call `Finish(succeedOnTimeout)`. Clearing the flag first means a re-entrant call back into `UpdateFinished` cannot finish the step twice. Stopping the executor before finishing means the abandoned commands do not keep running behind a step that has already moved on. `ForceFinish` uses `Stop()` in the same way. In that branch the executor is known to be non-null, because the first condition already handled the missing case. So no extra null test is needed there.

`Execute` calls `UpdateFinished` right away. At that moment the elapsed time is zero, so the timeout can never fire on the first check for any positive limit. Only completed or missing executors finish there, as today.

The warning reads "Commands still running after " + timeout + " seconds, stopping them". This follows the style of the existing "Empty command at position " message. With `timeout = 5`, the text is "Commands still running after 5 seconds, stopping them". Without the message, a timed-out step that reports success would be hard to tell apart from a normal one.

Other code may need to know whether the last run hit the limit, especially when `succeedOnTimeout` is true and the result alone does not say so. For that I add a private `timedOut` field with a read-only public `HasTimedOut` property. The field is reset in `Init` and again at the start of `Execute`, so each run starts clean. `ForceFinish` and `Cancel` leave it false, because those are outside decisions, not timeouts. `Init` also resets `waitStartTime` to zero, next to the existing reset of `waitingForExecutor`, to keep the state consistent.

Two examples make the effect concrete. First, a step with `timeout = 0` whose inner wait never ends. Now and afterwards it keeps `waitingForExecutor` true and `DisableAllowed` false forever, and nothing changes. Second, the same step with `timeout = 5` and `succeedOnTimeout = false`, with the executor still `executing` at six seconds of game time. Today it still waits. With the new lines, the first `Act` at or after five seconds logs the warning, stops the executor, sets `HasTimedOut` to true and finishes with false. With `succeedOnTimeout = true`, the same run finishes with true, and `HasTimedOut` is still true.

One edge case is negative values. I treat them like zero, meaning no limit, rather than timing out at once. A negative number in the inspector is far more likely a slip than a request to fail straight away. Another edge case is re-running the step. `Execute` already adds a new executor every run and keeps only the latest in `remoteExecutor`. The timestamp and `timedOut` are reset per run as well, so an old run's clock never bleeds into a new one. I leave the accumulating components alone. That is a separate concern, and this change does not depend on it.

The header comment at the top describes when the step finishes and what `Cancel` and `ForceFinish` do. It needs a sentence about the optional limit, or it would describe the finishing rule incompletely. I will not change `NameGameobject`. Generated names may be relied on elsewhere, and the timeout does not belong in them.

For tests, a case next to the existing one should give a wait command longer than a small `timeout`. It should assert that the outer step finishes with the configured result and that `HasTimedOut` is true. A second case with a fast inner command and a generous limit should assert success and `HasTimedOut` false. A third case with `timeout` left at 0 should confirm that the step keeps waiting as before. If the test harness steps time manually, the scaled flag needs a case of its own, since unscaled time probably does not advance under a simulated clock.

@@ -3,7 +3,9 @@
  * finishes once that executor no longer reports executing. Execute skips null entries with a
  * warning, passes the rest with the current context, then checks at once; Act repeats the check.
  * While waiting, DisableAllowed returns false; ForceFinish stops the executor, and Cancel finishes
- * with success.
+ * with success. If timeout is above zero and the executor is still running once that many seconds
+ * have passed, the executor is stopped, a warning is logged and the step finishes with
+ * succeedOnTimeout; HasTimedOut then reports true until the next run.
  */
 namespace graph
 {
@@ -13,8 +15,22 @@
 public class ExecuteCommandsCommand : Command
 {
     public Command[] commands;
+    // Seconds to wait for the executor before giving up; zero or less waits without limit.
+    public float timeout = 0f;
+    // Result reported when the wait is cut short by the timeout.
+    public bool succeedOnTimeout = false;
+    // Measures the timeout in real time, ignoring Time.timeScale.
+    public bool unscaledTimeout = false;
     protected CommandsExecutor remoteExecutor;
     private bool waitingForExecutor;
+    private float waitStartTime;
+    private bool timedOut;
+
+    // True if the last run was stopped because the timeout passed.
+    public bool HasTimedOut
+    {
+        get { return timedOut; }
+    }
 
     private List<Command> exeCommands = new List<Command>();
 
@@ -28,11 +44,15 @@
     {
         base.Init();
         waitingForExecutor = false;
+        waitStartTime = 0f;
+        timedOut = false;
     }
 
     protected override void Execute(Context context)
     {
         waitingForExecutor = true;
+        timedOut = false;
+        waitStartTime = CurrentTime();
         exeCommands.Clear();
         // Null entries are skipped, so the executor gets a list that may be shorter than commands.
         for (int i = 0; i <= commands.Length - 1; i++)
@@ -92,7 +112,30 @@
                 waitingForExecutor = false;
                 Finish(true);
             }
+            else if (TimedOut())
+            {
+                logWarning("Commands still running after " + timeout + " seconds, stopping them");
+                waitingForExecutor = false;
+                timedOut = true;
+                remoteExecutor.Stop();
+                Finish(succeedOnTimeout);
+            }
         }
+    }
+
+    private float CurrentTime()
+    {
+        return unscaledTimeout ? Time.unscaledTime : Time.time;
+    }
+
+    private bool TimedOut()
+    {
+        // Zero or negative values mean the wait has no limit.
+        if (timeout <= 0f)
+        {
+            return false;
+        }
+        return CurrentTime() - waitStartTime >= timeout;
     }
 
     protected override bool DisableAllowed()
